A reminder keeps its weekday choices, its month choices and its seven reminder slots as separate, individually named string properties. Code that starts from a date, or loops over positions, has to spell out a branch per name to reach the right slot. That is tedious, and easy to get wrong given that the day-of-week enum starts at Sunday. The reminder should let callers read and write a weekday slot by day of week, a month slot by month number (1–12) and a reminder slot by position (1–7). Out-of-range positions should be refused clearly. None of this may change the columns that are saved.

The class is a flat bag of string properties, each backed by a private field. Three groups inside it are really indexed collections spelled out as names. The first is the reminder slots tixingone through tixingseven, described as "提醒1" to "提醒7". The second is the seven weekday flags Monday through Sunday. The third is the twelve month flags January through December, whose comments already number them "第一月" to "第十二月". The class offers only the named accessors, so any code that holds a position rather than a name has no direct way in.

That is the gap. Scheduling code naturally holds a DateTime. From it, it gets a DayOfWeek and a month number, then wants the matching flag. Today it must carry its own seven-way and twelve-way switch, or reflect over the property names as strings. The first gets copied around. The second breaks silently if a name is mistyped. The same applies to the reminder slots. A form that fills reminders from a list, or shows them in order, has to hard-code seven property names.

There is a quiet trap on the weekday side as well. The DayOfWeek enum puts Sunday at 0 and Saturday at 6. The class declares its fields Monday first and Sunday last. Anyone tempted to index an array built in field order with the enum's integer value gets every day shifted by one. A helper that maps each enum member to its field explicitly removes that temptation.

I want the answer to live in this class because the grouping is this class's own knowledge. Only the reminder type knows that January is month 1, that tixingthree is the third slot and which field stands for which weekday. Putting the mapping next to the fields keeps it in one place, next to what it maps.

The important constraint is persistence. TXID carries the PrimaryKey attribute, and the data layer updates and selects TiXing objects generically. Probably that mapping walks the public properties and treats each as a column. If I add indexed access as new public properties, I risk the data layer trying to read or write columns that do not exist. So the new access must be ordinary methods: a get and a set for each group. Methods are probably not considered by property-based mapping. That keeps the column set and the stored format exactly as they are.

I also considered a C# indexer. A class can only have one indexer per parameter type, though. Weekday would take DayOfWeek, but months and reminder slots would both be int, so they would collide. An indexer is also a property as far as reflection is concerned, which brings back the mapping risk. Separate named methods avoid both problems and read clearly at the call site.

For the bodies I use plain switch statements, one case per field, reading and writing the private fields directly. This matches the very explicit style of the file. It does not allocate arrays on each call and cannot drift out of step with the fields. A static array of delegates or a lookup keyed by name would be shorter but much less in keeping with the rest of the class. Using the private fields rather than the properties makes no difference to behaviour, since every property here is a plain pass-through.

For positions I follow human numbering. Months run from 1 to 12, which matches DateTime.Month, so a caller can pass date.Month straight through. Reminder slots run from 1 to 7, matching the "提醒1" to "提醒7" labels rather than a zero-based index. The weekday methods take DayOfWeek itself, so no numbering question arises there.

Anything outside those ranges throws ArgumentOutOfRangeException, naming the offending parameter. That includes month 0 or 13, slot 0 or 8, and a DayOfWeek cast from an out-of-range integer. I prefer this to returning null or an empty string. An empty string is a legitimate stored value, the default for every one of these fields, so returning it for a bad index would hide a caller's bug behind something that looks like "not set". The setters refuse in the same way rather than silently ignoring the write. That needs System for the exception and for DayOfWeek, so the file gains that using alongside the existing TbColAttribute one.

The values themselves pass through untouched. The getters return whatever string is stored, including null if a caller has assigned null. The setters store whatever they are given. I deliberately do not interpret the flags, for example by deciding that some particular text means "on". The class does not define that meaning anywhere, and inventing one would be guessing.

Two examples. Take the reminder built with TXID "201212140001", TXTitle "还信用卡", startdate "2012-12-14", Repeat "0" and TXtype "000001". Today, asking which December flag it carries means writing card.December and knowing that December is the name for 12. Afterwards, GetMonth(12) returns the same field, an empty string by default. After SetMonth(12, "1") it returns "1", and the December property reads "1" too. GetMonth(13) throws ArgumentOutOfRangeException for "month" instead of quietly giving back something. On the weekday side, for 2012-12-14, DayOfWeek is Friday. GetWeekday(DayOfWeek.Friday) reads the Friday field, not Saturday, which is what an array in field order indexed by the enum value would give. Likewise, SetTixing(3, "a") makes tixingthree read "a", and GetTixing(3) returns it.

Some comments become out of date. The file header says repetition is described by the weekday, month and interval fields. I extend it to say that methods give positional access to the three groups without adding columns. The comment on the tixing fields says nothing here orders them. That is no longer true once slots can be reached by number, so I rewrite it to say they are reachable by position 1 to 7 while their contents are still not validated. The weekday and month group comments get a short note pointing to the new access as well. Nothing else changes. No property is renamed, no default changes, and existing construction with object initialisers, updates and selects keep working exactly as before.

A test should check that each get and set pair round-trips through the matching named property for every position. It should cover every DayOfWeek member, paying particular attention to Sunday and Monday. It should also check that out-of-range values throw ArgumentOutOfRangeException for both reading and writing: months 0 and 13, slots 0 and 8, and (DayOfWeek)7. Finally it should confirm that updating and selecting a TiXing still reads and writes the same columns, so the TXID-only select still returns just "201212140001".

@@ -4,8 +4,11 @@
  * a row. Every field is a string, including dates, times and on/off choices, so callers convert
  * and compare text themselves. Most fields start as an empty string. TXID, TXTitle, startdate,
  * starttime and Repeat start as null, and nongli starts at "0". Repetition is described by seven
- * weekday fields, twelve month fields and the fields from mgtsz to mydxqj.
+ * weekday fields, twelve month fields and the fields from mgtsz to mydxqj. The reminder slots,
+ * weekday fields and month fields can also be read and written by position through methods, which
+ * add no properties and so no columns.
  */
+using System;
 using TbColAttribute;
 
 
@@ -105,8 +108,8 @@
             set { _nongli = value; }
         }
         /// <summary>
-        /// The seven tixing fields are independent slots, each empty by default, and nothing here
-        /// orders or validates them.
+        /// The seven tixing fields are independent slots, each empty by default. GetTixing and
+        /// SetTixing reach them by position 1 to 7, but nothing here validates their contents.
         /// </summary>
         private string _tixingone = "";
         /// <summary>
@@ -172,6 +175,40 @@
             set { _tixingseven = value; }
         }
         /// <summary>
+        /// 按序号取提醒(1-7)
+        /// </summary>
+        public string GetTixing(int index)
+        {
+            switch (index)
+            {
+                case 1: return _tixingone;
+                case 2: return _tixingtwo;
+                case 3: return _tixingthree;
+                case 4: return _tixingfour;
+                case 5: return _tixingfive;
+                case 6: return _tixingsix;
+                case 7: return _tixingseven;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// 按序号设置提醒(1-7)
+        /// </summary>
+        public void SetTixing(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: _tixingone = value; break;
+                case 2: _tixingtwo = value; break;
+                case 3: _tixingthree = value; break;
+                case 4: _tixingfour = value; break;
+                case 5: _tixingfive = value; break;
+                case 6: _tixingsix = value; break;
+                case 7: _tixingseven = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
         /// No initializer, so Repeat reads null until set, while TXtype and the pattern fields
         /// default to empty strings.
         /// </summary>
@@ -198,6 +235,7 @@
         }
         /// <summary>
         /// Each weekday has its own string, and an empty string is the default state for all seven.
+        /// GetWeekday and SetWeekday reach them by DayOfWeek.
         /// </summary>
         private string _Monday = "";
         /// <summary>
@@ -263,8 +301,42 @@
             set { _Sunday = value; }
         }
         /// <summary>
+        /// 按星期取重复设置
+        /// </summary>
+        public string GetWeekday(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return _Monday;
+                case DayOfWeek.Tuesday: return _Tuesday;
+                case DayOfWeek.Wednesday: return _Wednesday;
+                case DayOfWeek.Thursday: return _Thursday;
+                case DayOfWeek.Friday: return _Friday;
+                case DayOfWeek.Saturday: return _Saturday;
+                case DayOfWeek.Sunday: return _Sunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+        /// <summary>
+        /// 按星期设置重复
+        /// </summary>
+        public void SetWeekday(DayOfWeek day, string value)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: _Monday = value; break;
+                case DayOfWeek.Tuesday: _Tuesday = value; break;
+                case DayOfWeek.Wednesday: _Wednesday = value; break;
+                case DayOfWeek.Thursday: _Thursday = value; break;
+                case DayOfWeek.Friday: _Friday = value; break;
+                case DayOfWeek.Saturday: _Saturday = value; break;
+                case DayOfWeek.Sunday: _Sunday = value; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+        /// <summary>
         /// The twelve month slots, January to December, follow the weekday pattern: one string
-        /// each, empty by default.
+        /// each, empty by default. GetMonth and SetMonth reach them by month number 1 to 12.
         /// </summary>
         private string _January = "";
         /// <summary>
@@ -375,6 +447,50 @@
             set { _December = value; }
         }
         /// <summary>
+        /// 按月份取重复设置(1-12)
+        /// </summary>
+        public string GetMonth(int month)
+        {
+            switch (month)
+            {
+                case 1: return _January;
+                case 2: return _February;
+                case 3: return _March;
+                case 4: return _April;
+                case 5: return _May;
+                case 6: return _June;
+                case 7: return _July;
+                case 8: return _August;
+                case 9: return _September;
+                case 10: return _October;
+                case 11: return _November;
+                case 12: return _December;
+                default: throw new ArgumentOutOfRangeException("month");
+            }
+        }
+        /// <summary>
+        /// 按月份设置重复(1-12)
+        /// </summary>
+        public void SetMonth(int month, string value)
+        {
+            switch (month)
+            {
+                case 1: _January = value; break;
+                case 2: _February = value; break;
+                case 3: _March = value; break;
+                case 4: _April = value; break;
+                case 5: _May = value; break;
+                case 6: _June = value; break;
+                case 7: _July = value; break;
+                case 8: _August = value; break;
+                case 9: _September = value; break;
+                case 10: _October = value; break;
+                case 11: _November = value; break;
+                case 12: _December = value; break;
+                default: throw new ArgumentOutOfRangeException("month");
+            }
+        }
+        /// <summary>
         /// The count is stored as text, so it must be converted before any date arithmetic.
         /// </summary>
         private string _mgtsz = "";
